The two-sided route search gives the wrong cost to a route when its two halves join. A join right at the start or end node is never accepted, so a cheaper route that closes there is lost, and a direct connection between the two nodes gives no route. At any other join, the extra cost of the joining channel is counted twice, which can favour a worse route. Every joined route should be compared by its true cost, with each channel charged once, whichever side finds the join. Some edges will then take different, cheaper routes.

The search keeps two distance maps, `oAkZ` for the forward side and `hAky` for the backward side, and both are filled with positive infinity before it begins. The queues then receive `start` and `end` with distance 0, but the maps are not told. For every other node the map entry follows the queue entry, so the two end nodes are the odd ones out: their queue distance is 0 while their recorded distance is still infinite.

That matters when the halves meet. The forward side computes `edgeC + hAky.GetDouble(target)` and the backward side `edgeC + oAkZ.GetDouble(target)`, and the forward total must be strictly below `bestCost` to count. When `target` is `end`, the forward total is infinite, and the same holds for the backward side arriving at `start`. Neither can ever be below `bestCost`, so such a join is silently thrown away even though it passed the port and corridor check.

Take edges start–u at 10, start–a at 1, a–u at 1 and u–end at 1, with no extra costs. The forward side queues u at 10, and the backward side expands `end` and joins at u for 1 + 10 = 11. The forward side then lowers u to 2 through a, takes u out and looks at `end`. The present total is 3 plus infinity, so 11 stands and the route through a is lost. With `hAky` at 0 for `end`, the total is 2 + 1 + 0 = 3 and the better route wins. A single edge between `start` and `end` is the plainest case: both sides see infinity today, and no join is ever taken.

The second fault sits in the same sum. `edgeC` is the distance of the node being expanded plus the basic edge cost plus the extra cost for entering `target`. The distance that the other side recorded for `target` was an `edgeC` too, so it already contains the extra cost of entering that node. Adding the two charges the joining channel twice, while every other channel on the route is charged once. The comparison between two routes then depends on where the halves happen to touch.

Suppose u carries a penalty of 4 and both of its edges cost 1. The forward side records 1 + 4 = 5 for u. The backward side arrives from `end` with `edgeC` equal to 0 + 1 + 4 = 5, and the present total is 10. The true cost is 1 + 4 + 1 = 6, so a rival route without penalties at 8 beats it wrongly. Summing `backwardDist`, the basic edge cost and `oAkZ` gives 0 + 1 + 5 = 6, which is right.

I prefer to build the join total from the expanded node's distance, the basic edge cost and the other side's recorded distance. The forward side already has `pathCostOfActEdge` for this, and the backward side gets the same local. Subtracting `extraCost` from `edgeC` afterwards would give the same number, but with needless rounding and a less obvious meaning. The new sum is also symmetric: the same edge gives the same total from either side once both distances are final. For the end nodes I record 0 right after the maps are reset, which is simpler than a special case for `start` and `end` in both join branches.

`edgeC` itself must stay as it is for nodes that are queued, because there the extra cost of the entered channel has to be part of the distance. The acceptance check, the strict comparison and the order in which the predecessor is set before the route is built also stay. One thing still has to be checked: the call that builds the route from `start` through `target` to `end` now runs with `target` equal to one of the ends, so it must stop at that node and not follow an old predecessor from it.

A test should pin down the four-edge graph above, expecting the route through a, and a graph with one direct edge, expecting that edge and not an empty path. A third case should use the penalised channel against the rival at 8 and expect the penalised route. Swapping `start` and `end` in each graph should give a route of equal cost, which covers both join branches. Existing layouts may change where one of these joins used to be misjudged, and that difference is intended.

@@ -298,6 +298,10 @@
 
             oAkZ.a(double.PositiveInfinity);
             hAky.a(System.Double.PositiveInfinity);
+            // The two end nodes are reached at no cost. Without these entries a join right at start
+            // or end would have an infinite total and could never become the result.
+            oAkZ.SetDouble(start, 0);
+            hAky.SetDouble(end, 0);
             CAkS.a(0);
             double forwardDist, backwardDist;
             double factorDistCompaction = 1;
@@ -324,7 +328,8 @@
             NqCc backwardPriorities = uhOT.chOk();
             backwardQueue = new Lqs0(graph.yAmf(), backwardPriorities, backwardPriorities);
 
-            // Each side starts at its own end with distance 0.
+            // Each side starts at its own end with distance 0, the same value that oAkZ holds for
+            // start and hAky holds for end.
             forwardQueue.a(start, 0);
             bAkw.SetInt(start, FORWARD_QUEUED);
             backwardQueue.a(end, 0);
@@ -510,15 +515,18 @@
                                 case BACKWARD_QUEUED:
                                 case BACKWARD_DONE:
                                     // The forward side meets the backward search here. Once a(...)
-                                    // accepts the join, the total is this side's cost plus the
-                                    // target's backward distance hAky. A cheaper total rebuilds
-                                    // result from start through target to end.
+                                    // accepts the join, the total is the distance of source, the
+                                    // basic cost of this edge and the target's backward distance
+                                    // hAky. The extra cost of entering target is already part of
+                                    // hAky, so edgeC, which contains it as well, would charge it
+                                    // twice. A cheaper total rebuilds result from start through
+                                    // target to end.
                                     if (this.a(source, ti, target, et1, true, reversed, rightPort))
                                     {
                                         // mAkI is set before a(start, target, end) because the
                                         // path is read from it.
                                         mAkI.Set(target, actEdge);
-                                        double overallPathCost = edgeC + hAky.GetDouble(target);
+                                        double overallPathCost = forwardDist + pathCostOfActEdge + hAky.GetDouble(target);
                                         if (overallPathCost < bestCost)
                                         {
                                             result = this.a(start, target, end);
@@ -612,7 +620,8 @@
                         {
                             double edgeC = 0;
                             hAg9 dmyOftarget = null;
-                            edgeC = backwardDist + edgeCosts.GetDouble(actEdge);
+                            double pathCostOfActEdge = edgeCosts.GetDouble(actEdge);
+                            edgeC = backwardDist + pathCostOfActEdge;
                             double extraCost = CAkS.GetDouble(actEdge);
                             if (PAkU && ti != null && et1 != null)
                             {
@@ -666,9 +675,11 @@
                                     if (this.a(source, ti, target, et1, false, reversed, rightPort))
                                     {
                                         wAkf.Set(target, actEdge);
-                                        // The total is the backward cost plus the target's forward
-                                        // distance oAkZ.
-                                        double overallPathCost = edgeC + oAkZ.GetDouble(target);
+                                        // The total is the distance of source, the basic cost of
+                                        // this edge and the target's forward distance oAkZ, which
+                                        // already contains the extra cost of entering target. Both
+                                        // sides therefore give the same total for the same join.
+                                        double overallPathCost = backwardDist + pathCostOfActEdge + oAkZ.GetDouble(target);
                                         if (overallPathCost < bestCost)
                                         {
                                             result = this.a(start, target, end);
